The daily-gift countdown only counts while the game loop is ticking. TimeLeft drops a fixed half second per wait, so it falls behind real time, stands still while game time is frozen, and runs too fast if the countdown is resumed while already running. Whatever is lost is then written to the saved progress for good. TimeLeft should follow the UnbiasedTime clock at each half-second update and whenever progress is saved, never go below zero, and have only one countdown running. Saved keys and formats stay as they are, and the elapsed-time calculation should lose its unused text parsing.

The countdown has two ideas of time in it. When progress is restored, CalculateTimeDifference compares two readings of UnbiasedTime, which is a real clock. Once the countdown is running, RewardDailySession ignores that clock and subtracts 0.5 from TimeLeft on every pass, trusting that each pass takes exactly half a second. Everything that goes wrong here comes from that second idea.

A WaitForSeconds of 0.5 does not last exactly half a second. It ends on the first frame after the interval has passed, so each pass takes slightly longer than the amount it subtracts, and the error always goes the same way. WaitForSeconds also follows Unity's time scale. If some screen sets the scale to zero, which is probably how a game like this pauses, the loop stops and TimeLeft does not move, however long the player stays there.

The drift would be harmless if it were corrected on the next launch, but quitPressed makes it permanent. It computes TimeDifference as 86400 minus TimeLeft, stores that as the progress, and stamps it with the current time. The next restore adds only the time since that stamp, so any seconds the loop missed before the save are in neither number.

Take a countdown at TimeLeft 60000, with the time scale at zero for 600 real seconds and then a save. Under the present lines TimeLeft is still 60000, the stored progress is 26400, and an immediate restart shows 60000 again: ten minutes are gone. Under the new lines the end of the countdown was fixed 60000 seconds ahead, so the save first brings TimeLeft to 59400 and stores 27000. An immediate restart then shows 59400, which is what the clock says.

The opposite error exists too. ResumeGame starts RewardDailySession without stopping one that may already be running, and so does Claimed. Two sessions both subtract from the same TimeLeft, so ten seconds of play take about twenty off the timer. Starting at 60000, the player sees roughly 59980 instead of 59990. With a fixed end time a second loop could no longer speed anything up, but it would still be a leftover that can reach the ready branch on its own, so I want only one loop alive in any case.

My approach is to remember when the countdown ends rather than how often it has ticked. StartCountdown works out TimeLeft from timeToAdd as the three present call sites do, stores countdownEnd as now plus that many seconds, stops any earlier session and starts a new one. RefreshTimeLeft derives TimeLeft from countdownEnd and the clock. The loop then only decides how often to look, and a late look costs nothing because the next one gets the right answer.

I considered keeping the subtraction and feeding it the measured time between passes. It would fix the frozen case, but TimeLeft is a float near 86400, where neighbouring values are almost a hundredth of a second apart, so many thousands of small subtractions each add a rounding error. It also still needs a special step at save time. Computing from one fixed end point rounds once per reading and accumulates nothing.

I also considered a wait that ignores the time scale. That would keep the display moving during a freeze, but it leaves the per-pass error and the double session in place, so it is not the real remedy. I keep WaitForSeconds (0.5f) as the refresh rhythm. The consequence is that TimeLeft holds still on screen while the time scale is zero and jumps to the correct value on the next pass, and a gift that falls due during a freeze becomes ready on that pass too. I accept that, since no time is lost.

The refresh inside quitPressed matters as much as the one in the loop. quitPressed stops the session, and it can be called again afterwards with no session running in between. Today the second call stores the old progress again under a newer stamp, which discards the interval between the two calls. Because countdownEnd stays valid after the loop has stopped, the second call now stores the larger progress that matches its stamp.

There has to be a guard for the time before any countdown has begun. LoadData starts none when a subscription has no RewardDailyTimeToAdd key, and countdownEnd would then hold the default date, which lies far in the past. The countdownSet flag makes RefreshTimeLeft leave TimeLeft alone in that state, so quitPressed stores the same value there as it does now. Once set, the flag can stay set: the refresh in quitPressed only happens while canSubGift is "no", and Claimed puts a new end time in place when it returns the flag to "no".

The loop condition no longer needs to test TimeLeft, because RefreshTimeLeft clamps at zero and the ready branch runs as soon as zero is reached. Callers can notice two small things. The first reduction comes after the first half second instead of immediately, and TimeLeft cannot end slightly negative. The daily reward screen formats TimeLeft straight into its timer text, so a floor of zero suits it. TimeLeft remains a public float field, so that code needs no change.

CalculateTimeDifference deserves tidying in the same step, since it supplies the starting point for the end time. It turns the time span into text, splits it on colons and parses hours, minutes and seconds, yet only TotalDateInSeconds reaches the result. TotalSeconds on the span gives the same quantity directly: a gap of a day and a half is 129600 either way, and that still passes the 86400 limit and makes the gift ready. The two fields that only carried intermediate sums can go. I keep both print calls, because removing console output is not part of this.

One restore path needs care. When a full day has already passed, CalculateTimeDifference sets canSubGift to "yes" and timeToAdd to 0, and LoadData still starts the session, which skips the loop and calls quitPressed to save the flag. StartCountdown keeps that sequence, with TimeLeft at 86400 as before. The stored keys, the date text and the meaning of the progress number are all untouched, so progress saved by an installed version loads as it does today.

Tests should use a controllable clock. One should start a countdown, move the clock by 600 seconds without letting the loop pass, call quitPressed, and expect RewardDailyTimeToAdd to have grown by 600. A second should call quitPressed twice with the clock moved in between and expect no lost interval. A third should call ResumeGame during a running countdown and check that ten seconds cost ten. A last one should move the clock past the end and expect TimeLeft to be exactly zero with the gift ready after the next pass.

@@ -2,8 +2,8 @@
  * Runs a paid daily-gift subscription whose state is kept in PlayerPrefs as "yes"/"no" strings
  * plus saved timestamps. On Start, LoadData restores that state, ends the subscription once the
  * whole days since purchase reach TotalDay, and resumes a 24-hour (86400-second) countdown by
- * adding the real time passed since the last save to the saved progress. RewardDailySession ticks
- * TimeLeft down and marks a gift as ready at zero. Quitting, pausing and losing focus save
+ * adding the real time passed since the last save to the saved progress. RewardDailySession keeps
+ * TimeLeft in step with the clock and marks a gift as ready at zero. Quitting, pausing and losing focus save
  * progress through quitPressed, and ResumeGame recomputes it, while BuyRewardDaily and Claimed
  * start or restart the cycle.
  */
@@ -34,8 +34,12 @@
 	DateTime currentDate;
 	DateTime oldDate;
 	DateTime startDate;
-	float totalDifferenceInSeconds;
-	float differencePlusRemainingTime;
+	/// <summary>
+	/// Clock time at which the running countdown reaches zero. Only valid once countdownSet is true.
+	/// It stays valid after the coroutine is stopped, so a later save is still exact.
+	/// </summary>
+	DateTime countdownEnd;
+	bool countdownSet = false;
 	public float TimeDifference;
 	public float TimeLeft;
 	int min_;
@@ -51,27 +55,52 @@
 	}
 
 	/// <summary>
-	/// Lowers TimeLeft by 0.5 every half second. If canSubGift turns "yes" elsewhere, the loop ends
-	/// and quitPressed saves that flag.
+	/// Updates TimeLeft from the clock every half second. The wait only sets how often the clock is
+	/// read, so a late or frozen frame costs no time. If canSubGift turns "yes" elsewhere, the loop
+	/// ends and quitPressed saves that flag.
 	/// </summary>
 	IEnumerator RewardDailySession () {
 		if (isPause)
 			yield break;
-			while (TimeLeft >= 0 && canSubGift == "no") {
-				TimeLeft -= 0.5f;
-				
-				if (isPause)
-					yield break;
-				yield return new WaitForSeconds (0.5f);
-					if (TimeLeft <= 0) {
-						timeToAdd = 0;
-						canSubGift = "yes";
-						ActiveRewardDaily ();
-						yield break;
-					}
-			}
-			quitPressed ();
-			yield return 0;
+		while (canSubGift == "no") {
+			yield return new WaitForSeconds (0.5f);
+			if (isPause)
+				yield break;
+			RefreshTimeLeft ();
+			if (TimeLeft <= 0) {
+				timeToAdd = 0;
+				canSubGift = "yes";
+				ActiveRewardDaily ();
+				yield break;
+			}
+		}
+		quitPressed ();
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Starts the countdown for what is left of the 24 hours after timeToAdd. Any session that is
+	/// still running is stopped first, so there is never more than one.
+	/// </summary>
+	void StartCountdown () {
+		StopCoroutine ("RewardDailySession");
+		TimeLeft = 86400f - timeToAdd;
+		countdownEnd = UnbiasedTime.Instance.Now ().AddSeconds (TimeLeft);
+		countdownSet = true;
+		isPause = false;
+		StartCoroutine ("RewardDailySession");
+	}
+
+	/// <summary>
+	/// Sets TimeLeft to the real seconds until countdownEnd, never below zero. Before the first
+	/// countdown there is no end time, and TimeLeft is left alone.
+	/// </summary>
+	void RefreshTimeLeft () {
+		if (!countdownSet)
+			return;
+		TimeLeft = (float)(countdownEnd - UnbiasedTime.Instance.Now ()).TotalSeconds;
+		if (TimeLeft < 0)
+			TimeLeft = 0;
 	}
 
 	void LoadData () {
@@ -103,13 +132,11 @@
 				if (!PlayerPrefs.HasKey ("RewardDailyTimeToAdd")) {
 					timeToAdd = 0;
 				} else if (PlayerPrefs.HasKey ("RewardDailyTimeToAdd")) {
-					isPause = false;
 					CalculateTimeDifference();
 					// For example, a saved 80000 seconds plus 4000 seconds offline gives timeToAdd
 					// 84000 and TimeLeft 2400. If a full day has passed, timeToAdd is 0 and
 					// canSubGift is "yes", so the coroutine only saves, and the popup below opens.
-					TimeLeft = 86400f - timeToAdd;
-					StartCoroutine ("RewardDailySession");
+					StartCountdown ();
 				}
 			}
 			if (canSubGift == "yes" && !dailyPopupShown) {
@@ -131,39 +158,13 @@
 			
 		print ("oldDate: " + oldDate);
 			
-		// Seconds since the last save, taken from TotalDays, so 1.5 days gives 129600.
-		float TotalDateInSeconds = (float)(currentDate - oldDate).TotalDays * 24 * 3600;
 		TimeSpan Difference = currentDate.Subtract (oldDate);
 
 		print ("Difference: " + Difference);
-			
-		string[] Parts = Difference.ToString ().Split (":" [0]);
-			
-		float Hours;
-		if (float.TryParse (Parts [0], out Hours))
-			Hours = Hours;
-		else
-			Hours = 0;
-		float HoursInSeconds = Hours * 3600;
-			
-		float Minutes;
-		if (float.TryParse (Parts [1], out Minutes))
-			Minutes = Minutes;
-		else
-			Minutes = 0;
-		float MinutesInSeconds = Minutes * 60;
-			
-		float Seconds;
-		if (float.TryParse (Parts [2], out Seconds))
-			Seconds = Seconds;
-		else
-			Seconds = 0;
-
-		totalDifferenceInSeconds = TotalDateInSeconds;
-		// Adds the progress that was saved before the app stopped.
-		differencePlusRemainingTime = PlayerPrefs.GetFloat ("RewardDailyTimeToAdd") + totalDifferenceInSeconds;
-
-		timeToAdd = differencePlusRemainingTime;
+
+		// Progress saved before the app stopped, plus all seconds since that save. A gap of
+		// 1.5 days adds 129600.
+		timeToAdd = PlayerPrefs.GetFloat ("RewardDailyTimeToAdd") + (float)Difference.TotalSeconds;
 		// Once 24 hours have built up, the gift becomes ready and progress is reset and saved.
 		if (timeToAdd >= 86400f) {
 			timeToAdd = 0;
@@ -192,6 +193,9 @@
 			if (canSubGift == "no") {
 				isPause = true;
 				StopCoroutine ("RewardDailySession");
+				// The progress must match the timestamp saved below, so read the clock again
+				// instead of using the value from the last half-second update.
+				RefreshTimeLeft ();
 				TimeDifference = 86400 - TimeLeft;
 				PlayerPrefs.SetFloat ("RewardDailyTimeToAdd", TimeDifference);
 				PlayerPrefs.SetString ("TimeSpent_RewardDaily", UnbiasedTime.Instance.Now ().ToString ());
@@ -252,9 +256,7 @@
 	public void Claimed () {
 		timeToAdd = 0;
 		canSubGift = "no";
-		TimeLeft = 86400f - timeToAdd;
-		isPause = false;
-		StartCoroutine ("RewardDailySession");
+		StartCountdown ();
 		SetTimeRewardDaily ();
 	}
 
@@ -306,9 +308,7 @@
 			return;
 		if (PlayerPrefs.HasKey ("TimeSpent_RewardDaily")) {
 			CalculateTimeDifference();		
-			isPause = false;
-			TimeLeft = 86400f - timeToAdd;
-			StartCoroutine ("RewardDailySession");
+			StartCountdown ();
 		}
 
 
